The tower defence mission can report its result more than once. The loss is reported on every update while base deaths are at the threshold, even if the battle is stopped or already won, and a base falling as the countdown expires can produce a win and a loss together. Each battle should report one result, never while stopped, with a loss taking precedence. After that, the countdown should stop, and later base deaths should neither count towards the survivor quest nor show a message. The displayed time should never be negative, and starting the mission should clear earlier deaths and results.

OnUpdate makes two independent decisions. It subtracts Time.deltaTime from timer and calls GameWin when timer is below zero and VSBattle.isGameStop is false. It then compares _towerDeadCount with _mission.quest.loseQuestParam1 and calls GameLose when the count is equal or higher. Nothing connects the two checks, and only the win looks at isGameStop.

The missing condition on the loss has two consequences. Once the threshold is reached, GameLose is called on every following update, because _towerDeadCount never goes down during a battle. The call is also made when the battle is already stopped, including after this same mission has reported a win. GameLose may tolerate repeated calls, but a mission event should not depend on that.

The second problem is the order within one update. Suppose timer is 0.01, the frame's delta is 0.02, _towerDeadCount is 3 and loseQuestParam1 is 3. Under the present lines timer becomes -0.01, so GameWin is called if the battle is running. The next check finds 3 >= 3 and calls GameLose as well. The player gets both results, and whichever one the battle code honours is accidental.

The third problem concerns the survivors. OnTowerBaseDead always increments _towerDeadCount, and QuestCompleteTest computes count minus that number. If count is 4 and one base is lost when the win is reported, the answer for a param of 3 is true, because 3 >= 3. If another base falls during the closing moments, leftCount becomes 2 and the same question gets false. The quest result then depends on when the test runs, not on how the battle ended.

All of this has one cause: the mission has no notion of its own result being final. I therefore add a single flag, _isResultSettled, which becomes true when the mission reports a win or a loss. OnUpdate skips the countdown and the result check once it is set, and OnTowerBaseDead returns early. One piece of state covers the repeated calls, the late deaths and the running clock.

The cheaper alternative that the code suggests is to copy the !VSBattle.isGameStop condition onto the loss check. That is not enough. It probably works across frames if GameWin and GameLose set isGameStop, but it relies on their setting it immediately to keep both calls out of one update. It also does nothing for deaths that arrive after the win. I still want the isGameStop test, because a stopped battle should not receive a result, so _CheckResult applies it to both outcomes.

I do not want to treat isGameStop itself as final, though. The name could cover a pause as well as the end of a battle, and that still has to be checked. If the mission settled itself whenever the battle was stopped, a pause would disable the win and loss conditions for good. With the new lines a stopped battle only postpones the report: the flag stays false, and a result that is due is reported on the first update after the battle runs again. The countdown keeps its present behaviour during such a stop and continues to subtract the delta time.

When both conditions hold, the loss has to win. In the ordinary case the deaths in _towerDeadCount were reported before the current update took the last fraction off the timer, so the threshold was reached while there was still time left. With the values above, timer still becomes -0.01, but _CheckResult sees 3 >= 3 first and calls only GameLose. With 2 deaths instead of 3, the loss condition is false, the timer < 0 branch is taken, and only GameWin is called. Both comparisons keep their present form, so a timer of exactly zero still does not win.

The flag must be set before GameWin or GameLose is called, not after. Either call may tear down units synchronously, and that could lead back into OnTowerBaseDead while the call is still running. If the flag were set afterwards, those deaths would be counted and could spoil the survivor quest. _SettleResult keeps this order in one place, so the win and the loss cannot drift apart.

Returning early from OnTowerBaseDead also suppresses the EventPlayerTowerDead message after the result. I consider that correct, because announcing a lost tower after the battle is decided only confuses the player. In the earlier example with 4 towers and 1 loss, a late second death leaves _towerDeadCount at 1, so QuestCompleteTest keeps returning true for a param of 3. The arithmetic in QuestCompleteTest does not need to change; only its comment should say that the count is final.

The displayed time needs a small correction too. The text uses (int)timer, and the timer currently goes on falling after it has passed zero. At -1.2 the player sees -1. Once the result is settled the timer stops, but it can still go below zero while the battle is stopped and no result has been reported. I therefore limit the displayed value to zero and leave timer itself alone, because the win condition depends on it becoming negative. Positive values are truncated exactly as before.

The flag adds one risk of its own: if the same event object were started twice, a leftover true value would prevent the second battle from ever ending. OnStart already sets timer again, so it is the natural place to clear the flag. _towerDeadCount has the same weakness today, since it gets its zero only from the field initialiser, so I reset it there as well. Both resets belong before any base exists that could report a death.

One assumption needs checking in the battle code. At present GameWin is repeated until isGameStop is true, so if GameWin or GameLose can ignore a call in some state, the repetition hides that. After this change each battle gets one call. I think that is the right contract, since both names describe final outcomes, but I would confirm that neither method declines a call while the battle is running.

A test should pin down the number of calls as well as their kind. Reaching the threshold and updating several times must give one GameLose and no GameWin. Expiry together with the threshold must give the same, and expiry with fewer deaths must give one GameWin even if the threshold is reached later. A further case should reach the threshold while isGameStop is true and expect the loss only after it is cleared. Finally, a death after the win must leave the QuestCompleteTest answer unchanged, and a second OnStart must begin with zero deaths and be able to settle again.

@@ -2,8 +2,10 @@
  * Mission to defend towers for side 0. OnStart reads how many towers to build, with their names
  * and positions. For each slot it places a tower unit and a Human_TowerBase unit at the same spot
  * and registers both in the battle's per-lane unit lists. Only the bases report deaths, through
- * OnTowerBaseDead. OnUpdate runs a survival countdown taken from the quest's first parameter, wins
- * when it runs out, and loses once base deaths reach the lose threshold.
+ * OnTowerBaseDead. OnUpdate runs a survival countdown taken from the quest's first parameter and
+ * settles the result once: a loss when base deaths reach the lose threshold, otherwise a win when
+ * the countdown runs out. The loss is checked first, so the two are never both reported. After the
+ * result is settled, the countdown stops and further base deaths are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     string[] posY;
 
     int _towerDeadCount = 0;
+    // True from the moment this mission reports a win or a loss. The result is reported only once,
+    // and the countdown and the death count keep the values they had at that moment.
+    bool _isResultSettled = false;
     VSMissionData.Mission _mission;
     List<Unit> towerList = new List<Unit>();
     Skill eventSkill;
@@ -27,6 +32,9 @@
     {
         _mission = mission;
         timer = _mission.quest.questParam1;
+        // Start with no deaths and no result, before any base exists that could report a death.
+        _towerDeadCount = 0;
+        _isResultSettled = false;
         string[] paramList = paramStr.Split(new char[] { ',' });
         // Index 1 is the count, and indexes 2 to 4 are slash-separated lists of names, X values
         // and Y values. Each list needs at least count entries, or the loop throws.
@@ -100,7 +108,7 @@
 
         VSUnitAI_TowerBase towerAI = unit.gameObject.AddComponent<VSUnitAI_TowerBase>();
         // Passing OnTowerBaseDead here drives the death counter that both the loss check and the
-        // quest test read.
+        // quest test read. Deaths reported after the result is settled do not change it.
         towerAI.Init(0, pos, OnTowerBaseDead);
         towerAI.isEntered = false;
         unit.Valid();
@@ -113,22 +121,58 @@
     {
         VS2BattleMain.instance.eventTurretShieldLock = true;
 
-        // The timer counts down in seconds by subtracting each frame's delta time.
-        timer -= Time.deltaTime;  
-        if (timer < 0 && !VSBattle.isGameStop)
+        if (!_isResultSettled)
+        {
+            // The timer counts down in seconds by subtracting each frame's delta time.
+            timer -= Time.deltaTime;
+            _CheckResult();
+        }
+
+        VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("EventHoldMinutes", _GetSecondsLeft());
+        VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("EventPlayerTowerDeadCount", _towerDeadCount, _mission.quest.loseQuestParam1);
+
+    }
+
+    // Reports the result when one is due. Nothing is reported while the battle is stopped; a result
+    // that is due then waits until the battle runs again.
+    void _CheckResult()
+    {
+        if (VSBattle.isGameStop)
+        {
+            return;
+        }
+
+        // Base deaths are compared with the quest's first lose parameter. This comes before the
+        // countdown check, so a loss takes precedence when both are due in the same update.
+        if (_towerDeadCount >= _mission.quest.loseQuestParam1)
+        {
+            _SettleResult(false);
+        }
+        else if (timer < 0)
+        {
+            _SettleResult(true);
+        }
+    }
+
+    void _SettleResult(bool isWin)
+    {
+        // The flag is set before the call, so bases that die while the battle is being ended are
+        // not counted.
+        _isResultSettled = true;
+        if (isWin)
         {
             VS2BattleMain.instance.GameWin();
-        }    
-
-        // Base deaths are compared with the quest's first lose parameter.
-        if (_towerDeadCount >=_mission.quest.loseQuestParam1)
+        }
+        else
         {
             VS2BattleMain.instance.GameLose();
         }
-
-        VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("EventHoldMinutes", (int)timer);
-        VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("EventPlayerTowerDeadCount", _towerDeadCount, _mission.quest.loseQuestParam1);
-
+    }
+
+    // Whole seconds for the quest text. The timer itself can be below zero, the text never is.
+    int _GetSecondsLeft()
+    {
+        return (int)Mathf.Max(timer, 0f);
     }
 
     public override bool QuestCompleteTest(MissionQuestType questType, int param)
@@ -136,7 +180,8 @@
         if (questType == MissionQuestType.TowerLive)
         {
             // Survivors are the configured count minus base deaths, so 4 built with 1 lost meets a
-            // param of 3.
+            // param of 3. The death count no longer changes once the result is settled, so the
+            // answer does not depend on how long after the result this test is made.
             int leftCount = 0;          
             leftCount = count - _towerDeadCount;
             return leftCount >= param;
@@ -146,6 +191,12 @@
 
     void OnTowerBaseDead()
     {
+        // A base that falls after the result is settled is neither counted nor announced.
+        if (_isResultSettled)
+        {
+            return;
+        }
+
         _towerDeadCount++;
         CibaMsgScrollManager.ShowSceneMsgWithKey("EventPlayerTowerDead");
     }
